A stored procedure method can only send its parameters by position. A caller that wants to fill a later optional procedure argument must also supply every argument before it, and a null there goes out as an explicit NULL.

Let callers say, per method parameter, which procedure parameter it belongs to by name, with or without the leading @ and ignoring case. Output values must come back to the same method parameter. Parameters without a name keep their position. Unknown names, two values for one argument, names for absent parameters, and naming the IDO filter of a custom load should fail clearly before the procedure runs.

Invoke ties the order of the method's parameters to the order of the procedure's. In the binding loop the type comes from cmd.Parameters[i + 1], and after conversion the value goes into cmd.Parameters[i + 1] again. The copy-back loop for output values reads cmd.Parameters[i + 1] a third time. Nothing in these three places lets a caller say that method parameter 1 belongs somewhere other than slot 2.

That hurts most with optional arguments. The loop starts every value as DBNull.Value and converts only when the method parameter is not null, so a null used as filler is still assigned as DBNull. For the procedure that is an explicit NULL, not an argument left out. A caller who wants only the last of several optional arguments therefore has to know the values of the ones in between, or overwrite them with NULL. Reordering the arguments in the procedure also silently moves values to other arguments.

Take a procedure with @Item, @Whse and @Qty after the return value, and a method holding "A100" and "5", where the 5 is meant as the quantity. Under the present lines "A100" goes to slot 1 and "5" to slot 2, which is @Whse. Once index 1 is named "Qty", "A100" still goes to @Item, "5" is converted with the type of @Qty and assigned there, and the loop leaves @Whse untouched. Whether the server then applies the default depends on how the command was prepared elsewhere, but leaving the argument alone is probably what lets that happen.

I want the caller to state the names through a small public method on this class, MapParameter, taking the zero-based index and the procedure parameter name. The constructors stay as they are. CommandRunner creates this class both with just two names and with the full argument list, and neither construction should change meaning. In the first of those the variable is typed as IMethodInvoker, so code that wants naming has to hold the concrete type for that step. I accept this, because the interface serves other invokers too, probably, and this is a matter for stored procedures alone.

An alternative is to let an unnamed parameter take the next free slot once the named ones are placed. I prefer that every unnamed parameter keeps the slot it has today. Naming one parameter then never moves another, and the result can be worked out from a single index. The cost is that a name can point at a slot some unnamed parameter already occupies, which has to be an error.

The cleanest way to keep the three uses in step is to settle the targets once, ahead of the loop, as an array of SqlParameter parallel to Parameters. Type lookup, assignment and copy-back then all go through targets[i]. If only the input side honoured names, an output value would return to the wrong method parameter, so sharing one array matters more than the saved indexing. With nothing named, targets[i] is exactly cmd.Parameters[i + 1], so existing positional calls bind as before.

The resolution sits right after the existing guard that throws the "too many parameters" message. That guard keeps its place and its text, and it still comes first. Every new check happens in the resolution step, before any value is assigned and well before the command executes. A wrong name therefore cannot leave a procedure half fed or run.

Four mistakes deserve their own message. A name the procedure does not have fails with the procedure and the name in the text. Two method parameters ending on one procedure parameter fail as well: naming index 0 "Whse" in a two-parameter method would collide with index 1, which holds that slot by position. A name for an index the method does not have also fails, since otherwise the caller would believe something was sent. The fourth is the filter, below. The index check belongs in Invoke, not in MapParameter, because callers may well name parameters before adding them.

For custom loads the last procedure parameter may be the IDO filter, and Invoke writes the current filter into it after binding. A value explicitly named for that parameter would be replaced without a word, so I reject the name. A value that lands there by position is overwritten today, and I leave that alone, because callers may pass one. The rule for recognising the filter is needed both in the resolution and in the custom-load branch, so I put it in one helper that returns the filter parameter or null.

The filter is also appended to Parameters on every custom load whose last procedure parameter is the IDO filter. An instance invoked a second time therefore sees one more unnamed parameter, at whatever position follows the others. That is how it works now, and I do not want to change what ends up in Parameters. With a name in play and gaps in the arguments, this appended entry can collide with a named slot on a second call, and then the duplicate check reports it. Anyone naming parameters on a custom load should use a fresh instance per call.

Name comparison drops one leading @ on both sides, trims surrounding blanks and ignores case with an ordinal comparison. So "Qty", "@Qty" and "@QTY" all reach @Qty. Parameters whose direction is ReturnValue are skipped in the search, so nobody can aim at the return slot by its name. MapParameter itself rejects a negative index and an empty name, including a lone "@", since those are wrong whatever the procedure looks like.

For storage a Dictionary from index to name is enough, and it needs the generic collections import. Naming the same index twice simply replaces the earlier name. The resolution errors use plain Exception with a "StoredProcMethod.Invoke:" prefix, matching the message already thrown in Invoke, while the argument checks in MapParameter use the standard argument exceptions.

The comment at the top of the file says that parameters are copied by position, which stops being the whole truth, so it has to mention names too. The remark that i + 1 skips the return value at position 0 moves with the only line that still does that arithmetic. A short summary on the class states how named and unnamed parameters combine, because that rule is what a caller most needs to know.

Tests should pin down the positional case first: with no names, each value reaches the slot it reaches now. Then one named parameter past a gap, with the skipped argument left unassigned, and an output parameter reached by name whose value returns to the right method parameter and is marked ByRef. Each error needs a case showing that the procedure does not run. For a custom load, one test should name an ordinary argument and check that the filter still arrives in the last parameter, and another should check that naming the filter is refused.

@@ -1,11 +1,13 @@
 /*
  * Runs a stored procedure as an IDO method. Invoke builds the command through a lazily created
- * AppDB and copies the method's string parameters by position after the return-value slot. It then
+ * AppDB and copies the method's string parameters by position after the return-value slot, or to
+ * the procedure parameter that MapParameter names for them. It then
  * either wraps the reader of a custom load, or runs a non-query, copies output values back into
  * Parameters and returns the integer return code. Dispose also disposes an AppDB passed to the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Dorsatix.IDO.DataAccess
 {
@@ -13,6 +15,11 @@
 	using System.Data.SqlClient;
 	using Dorsatix.IDO.Protocol;
 
+	/// <summary>
+	/// Method parameters go to the procedure parameter at the same position unless MapParameter
+	/// names another one. Naming one parameter does not move the others, and procedure parameters
+	/// that nothing is sent to are left as the command was created.
+	/// </summary>
 	public class StoredProcMethod : MethodBase
 	{
 		public StoredProcMethod(string methodName, string storedProcName)
@@ -53,6 +60,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the method parameter at the zero-based index to the named procedure parameter
+		/// instead of the one at the same position. The leading @ is optional and case is ignored.
+		/// Naming an index again replaces its earlier name. The name is checked against the
+		/// procedure when the method is invoked.
+		/// </summary>
+		public void MapParameter(int index, string procParamName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			string name = BareParameterName(procParamName);
+			if (name.Length == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"StoredProcMethod.MapParameter: no name given for parameter {0} in method [{1}]",
+					index, methodName), "procParamName");
+			}
+
+			parameterMap[index] = name;
+		}
+
 		public override Dorsatix.IDO.MethodResult Invoke()
 		{
 			MethodResult mr = null;
@@ -67,11 +98,13 @@
 					methodName));
 			}
 
+			// targets[i] is the procedure parameter that belongs to Parameters[i], for input and output.
+			SqlParameter[] targets = ResolveTargets(cmd);
+
 			for (int i = 0; i < Parameters.Count; ++i)
 			{
 				object paramValue = DBNull.Value;
-				// Index i + 1 skips the return-value parameter at position 0.
-				Type t = TypeUtil.TypeFromDbType(cmd.Parameters[i + 1].DbType);
+				Type t = TypeUtil.TypeFromDbType(targets[i].DbType);
 
 				if (!Parameters[i].IsNull)
 				{
@@ -90,17 +123,18 @@
 					}
 				}
 
-				cmd.Parameters[i + 1].Value = paramValue;
+				targets[i].Value = paramValue;
 			}
 
 			if (isCustomLoad)
 			{
 				// When the last procedure parameter is the IDO filter, it receives the current
 				// filter, which is also appended to Parameters.
-				if (IsParameterIdoFilter(cmd.Parameters[cmd.Parameters.Count - 1].ParameterName))
+				SqlParameter filterParam = IdoFilterParameter(cmd);
+				if (filterParam != null)
 				{
 					string idoFilter = GetIdoFilter();
-					cmd.Parameters[cmd.Parameters.Count - 1].Value = idoFilter;
+					filterParam.Value = idoFilter;
 					Parameters.Add(idoFilter);
 				}
 				mr = new Dorsatix.IDO.MethodResult(DB.ExecuteReader(cmd));
@@ -116,7 +150,7 @@
 
 				for (int i = 0; i < Parameters.Count; ++i)
 				{
-					SqlParameter p = cmd.Parameters[i + 1];
+					SqlParameter p = targets[i];
 					// Only parameters whose direction is not Input are copied back and marked
 					// ByRef. SQL NULL becomes the IDONull text.
 					if (p.Direction != ParameterDirection.Input)
@@ -172,6 +206,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the procedure parameter for each method parameter, in method parameter order.
+		/// </summary>
+		private SqlParameter[] ResolveTargets(SqlCommand cmd)
+		{
+			foreach (int index in parameterMap.Keys)
+			{
+				if (index >= Parameters.Count)
+				{
+					throw new Exception(string.Format(
+						"StoredProcMethod.Invoke: method [{0}] has no parameter {1} to send to [{2}]",
+						methodName, index, parameterMap[index]));
+				}
+			}
+
+			SqlParameter[] targets = new SqlParameter[Parameters.Count];
+			for (int i = 0; i < targets.Length; ++i)
+			{
+				string mappedName;
+				if (parameterMap.TryGetValue(i, out mappedName))
+				{
+					targets[i] = FindMappedTarget(cmd, mappedName);
+				}
+				else
+				{
+					// Index i + 1 skips the return-value parameter at position 0.
+					targets[i] = cmd.Parameters[i + 1];
+				}
+
+				if (Array.IndexOf(targets, targets[i], 0, i) >= 0)
+				{
+					throw new Exception(string.Format(
+						"StoredProcMethod.Invoke: method [{0}] sends more than one parameter to [{1}]",
+						methodName, targets[i].ParameterName));
+				}
+			}
+			return targets;
+		}
+
+		private SqlParameter FindMappedTarget(SqlCommand cmd, string name)
+		{
+			foreach (SqlParameter p in cmd.Parameters)
+			{
+				if (p.Direction != ParameterDirection.ReturnValue
+					&& string.Equals(BareParameterName(p.ParameterName), name, StringComparison.OrdinalIgnoreCase))
+				{
+					// Invoke fills the filter itself and would overwrite the caller's value.
+					if (p == IdoFilterParameter(cmd))
+					{
+						throw new Exception(string.Format(
+							"StoredProcMethod.Invoke: method [{0}] cannot send a parameter to the IDO filter [{1}]",
+							methodName, p.ParameterName));
+					}
+					return p;
+				}
+			}
+
+			throw new Exception(string.Format(
+				"StoredProcMethod.Invoke: procedure [{0}] has no parameter [{1}]",
+				storedProcName, name));
+		}
+
+		/// <summary>
+		/// The last procedure parameter of a custom load if it is the IDO filter, otherwise null.
+		/// </summary>
+		private SqlParameter IdoFilterParameter(SqlCommand cmd)
+		{
+			if (!isCustomLoad)
+			{
+				return null;
+			}
+
+			SqlParameter last = cmd.Parameters[cmd.Parameters.Count - 1];
+			return IsParameterIdoFilter(last.ParameterName) ? last : null;
+		}
+
+		private static string BareParameterName(string name)
+		{
+			string bare = (name == null) ? string.Empty : name.Trim();
+			return bare.StartsWith("@", StringComparison.Ordinal) ? bare.Substring(1) : bare;
+		}
+
 		private int ActualParameterCount(IDbCommand cmd)
 		{
 			int numParams = 0;
@@ -190,5 +306,7 @@
 		private string storedProcName = string.Empty;
 		private AppDB appDB = null;
 		private PayloadBase request = null;
+		// Procedure parameter names without the leading @, by method parameter index.
+		private Dictionary<int, string> parameterMap = new Dictionary<int, string>();
 	}
 }
